The access rights converter only works in one direction. It turns an integer into the rights letters, but converting a string back always throws NotImplementedException, so the rights text cannot sit in a two-way binding or be edited. Converting back should give the integer for the letters entered, ignoring blanks, letter case, order and repeats. L should count only when the parameter is Folder. Text with any other character, or a value that is not a string, should leave the bound source untouched rather than throw. The comments should say that flag 16 of a document cannot be recovered.

ConvertBack does nothing today except throw NotImplementedException, whatever value and parameter it gets, and its comment says as much. A binding that writes to its source through this converter therefore fails on the first update. The class is useful only for display, although the text it produces is a compact notation that a person could easily type.

The need comes from the format itself. The comment on Convert describes a combination of R, W, D and E for a document, and the same letters plus L, equal to 16, for a folder. Each letter stands for one flag, so the reverse direction is well defined: look at each character, add its flag, return the sum. Nothing has to be fetched from elsewhere, and the parameter already says which kind of element the text belongs to.

I read the letters with a switch inside ConvertBack, using 1, 2, 4, 8 and 16 for R, W, D, E and L. The alternative is one table of letters that drives both directions. That would avoid stating the mapping twice, but it means rewriting Convert, whose output is already in use wherever rights are displayed. I prefer to leave that direction alone and have a round-trip test hold the two together. The flag numbers also go into the comment on ConvertBack, so the mapping can be read without studying the code.

Reading by letter is better than reading by position. The displayed text probably keeps a fixed slot for each right, but someone editing it will type RW or WR without counting blanks. If a letter only counted in its own column, harmless input would be refused or misread. So blanks are skipped and order is ignored. Because the flags are combined with a bitwise or, a letter typed twice sets the same bit again and does no damage.

Case should not matter either, since r can mean nothing but R here. I use char.ToUpperInvariant rather than the culture passed in, because the letters are fixed symbols and not words in a language. The result then does not depend on the user's settings.

Bad input needs a decision. Throwing from a converter while somebody is typing is a poor answer, and skipping unknown characters would quietly store rights that differ from the text on screen. I return Binding.DoNothing, which tells the binding to leave the source as it is. It belongs to System.Windows.Data, the same namespace as IValueConverter, so no further import is needed. The price is that the converter itself gives the user no hint that the text was refused; a view that wants such a hint can add its own validation. A value that is not a string, null included, gets the same treatment.

The letter L is valid only when the parameter equals Folder. For Document, for a missing parameter or for any other text it is refused like an unknown character. That follows the documented display, where only a folder shows L. Accepting it for a document would set flag 16 from a letter that the document notation does not contain, and the user would see it vanish at the next refresh.

Some concrete values show the difference. With the parameter Folder, the text "RW  L" throws today; afterwards it gives 1 + 2 + 16, which is 19, and "lwr" gives 19 as well. With the parameter Document, "RW" followed by three blanks gives 3. The text "RWX" throws today and afterwards yields Binding.DoNothing under either parameter, so the stored value survives.

One loss cannot be avoided. The comment on Convert says that flag 16 of a document is shown as a blank, and a blank carries no information. A document value of 19 therefore comes back as 3 after an edit. The converter does not receive the old source value in ConvertBack, so it has nothing to merge the missing bit from. I state this in the comments on both methods, because anyone who makes a document binding two-way has to know it. The same holds for any flag without a letter.

An empty string or one made only of blanks gives 0. That is the natural reading of a cleared text box, namely no rights at all, and the class comment names 0 as the default. I considered treating empty text as invalid, but then a user could never remove the last right by deleting its letter.

Tests should pin the round trip for every folder value from 0 to 31, since that is what catches the two directions drifting apart. For documents they should cover 0 to 15 in the same way and show that 16 comes back as 0. Beyond that I want lower case, mixed order, a repeated letter, empty text, L with Document and with no parameter, an unknown letter, and null. The last four should each give Binding.DoNothing and never an exception.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Converts an integer value, representing a specific access rights combination (default=0)
-    /// to a string representing the corresponding rights.
+    /// to a string representing the corresponding rights, and such a string
+    /// back to the integer value.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class AccessToStringConverter : IValueConverter
@@ -23,6 +24,7 @@
         /// <returns>
         /// Parameter-Document: Character combination out of {R,W,D,E}, the flag 16 is shown as a blank - 
         /// Parameter-Folder: Character combination out of {R,W,D,E,L}, where L = 16 or null if flag is not set.
+        /// A flag that is shown as a blank cannot be recovered by ConvertBack.
         /// </returns>
         public object Convert(
             object value,
@@ -78,20 +80,68 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Converts a string of access letters back to an integer value.
+        /// Blanks are skipped; case, order and repetition of the letters do not matter.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The string to convert back.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">to determine whether the string refers to a Folder or a Document</param>
         /// <param name="culture">The culture.</param>
-        /// <exception cref="NotImplementedException">Is always thrown.</exception>
+        /// <returns>
+        /// The combined flags R = 1, W = 2, D = 4, E = 8 and, for Parameter-Folder only, L = 16.
+        /// The flag 16 of a Document has no letter and is therefore never set in the result.
+        /// Binding.DoNothing if the value is not a string or contains any other character,
+        /// so that the source keeps its value.
+        /// </returns>
         public object ConvertBack(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string sAccessValue = value as string;
+
+            if (sAccessValue == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            string elementTypeParameter = parameter as string;
+            bool isFolder = elementTypeParameter != null && elementTypeParameter.Equals("Folder");
+            int nAccessValue = 0;
+
+            foreach (char accessLetter in sAccessValue)
+            {
+                switch (char.ToUpperInvariant(accessLetter))
+                {
+                    case ' ':
+                        break;
+                    case 'R':
+                        nAccessValue |= 1;
+                        break;
+                    case 'W':
+                        nAccessValue |= 2;
+                        break;
+                    case 'D':
+                        nAccessValue |= 4;
+                        break;
+                    case 'E':
+                        nAccessValue |= 8;
+                        break;
+                    case 'L':
+                        if (!isFolder)
+                        {
+                            return Binding.DoNothing;
+                        }
+
+                        nAccessValue |= 16;
+                        break;
+                    default:
+                        return Binding.DoNothing;
+                }
+            }
+
+            return nAccessValue;
         }
 
         #endregion
